Callers that need to know whether an element has any one of several shapes have to chain the single-shape helpers, such as IsBend and then IsElbow. Each helper classifies the element again. There is also no way to test an element against a set of specific FormType values. We want one call that classifies the element once and answers "is it any of these?", either for several FormTypes predicates or for a list of FormType values.

Every extension here does the same thing. It calls GetFormType, which resolves the RevitElementType and then asks ElementIdentification for the FormType, and it passes the result to one FormTypes predicate. IsOLetOrTap and IsTeeOrWye are the only combined questions, and they exist because FormTypes happens to offer matching predicates. Any other combination, such as a bend or an elbow, or a hanger or a support, has to be written as two calls joined with ||. That classifies the element twice. The alternative is to do what the header comment suggests: call GetFormType, keep the result, and query FormTypes by hand. Code that already holds a FormType, like the rotation selection mode that feeds GetFormType into its own isValidFormType check, also has no element-level way to ask whether the form is one of a fixed set of values.

I want two additions that cover both ways of asking. MatchesAnyForm takes a params array of Func<FormType, bool>, so callers can pass the existing predicates as method groups, for example element.MatchesAnyForm(FormTypes.IsBend, FormTypes.IsElbow). IsFormTypeOneOf takes a params array of FormType and checks membership with Array.IndexOf. I won't add more pairwise wrappers in the style of IsOLetOrTap. There are too many combinations, and each one would define a category in this file, while the existing comment says the meaning of categories belongs to FormTypes. Taking predicates keeps every rule in FormTypes, and the new methods only combine the answers.

Edge cases follow from the code. A null array throws ArgumentNullException, and that check comes before any classification happens. An empty list matches nothing and returns false, although GetFormType still runs once. MatchesAnyForm stops at the first predicate that returns true, so the order of the arguments only affects how much work it does, not the result. A null entry inside the predicate array fails with a NullReferenceException when it is reached. I'll leave that as it is instead of silently skipping it. Existing methods and their callers are untouched. QuickPlaceHanger's IsElbow call and the GetFormType call in the rotation mode get exactly what they get now. The method needs System for Func, Array and ArgumentNullException, so that using directive becomes part of the change. I also need to update the header comment, which currently names only the manual GetFormType route for asking several questions.

Take an element that classifies as FormType.Straight. Today, element.IsBend() || element.IsStraight() runs GetFormType twice and yields true. With the new method, element.MatchesAnyForm(FormTypes.IsBend, FormTypes.IsStraight) runs GetFormType once, gets false from FormTypes.IsBend, then true from FormTypes.IsStraight, and returns true. For the same element, element.IsFormTypeOneOf(FormType.Straight) returns true, and element.IsFormTypeOneOf() with no arguments returns false.

Tests should check several things. A match is found when it comes from a predicate in any position, not only the first. An empty argument list returns false. A null array throws before classification. IsFormTypeOneOf agrees with a plain equality check against the classified FormType. For any single predicate P, MatchesAnyForm(P) should give the same answer as the corresponding existing wrapper.

@@ -2,8 +2,10 @@
  * Answers shape questions about a Revit element. It first classifies the element into a FormType
  * through its detected Revit element type, then hands that FormType to the matching FormTypes
  * predicate. Nothing is cached, and each call classifies the element from scratch. Code that asks
- * several questions about one element can call GetFormType once and query FormTypes directly.
+ * several questions about one element can call GetFormType once and query FormTypes directly, or
+ * ask "any of these?" in one classification through MatchesAnyForm or IsFormTypeOneOf.
  */
+using System;
 using Autodesk.Revit.DB;
 using Elements;
 using BradeLia.Common.Enumerations;
@@ -139,5 +141,36 @@
         {
             return FormTypes.IsPTrap(element.GetFormType());
         }
+
+        /// <summary>
+        /// Classifies the element once and reports whether any of the given FormTypes predicates
+        /// accepts the result, e.g. element.MatchesAnyForm(FormTypes.IsBend, FormTypes.IsElbow).
+        /// An empty list matches nothing.
+        /// </summary>
+        internal static bool MatchesAnyForm(this Element element, params Func<FormType, bool>[] formPredicates)
+        {
+            if (formPredicates == null)
+                throw new ArgumentNullException(nameof(formPredicates));
+
+            FormType formType = element.GetFormType();
+            foreach (Func<FormType, bool> formPredicate in formPredicates)
+            {
+                if (formPredicate(formType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies the element once and reports whether its FormType is one of the given values.
+        /// An empty list matches nothing.
+        /// </summary>
+        internal static bool IsFormTypeOneOf(this Element element, params FormType[] formTypes)
+        {
+            if (formTypes == null)
+                throw new ArgumentNullException(nameof(formTypes));
+
+            return Array.IndexOf(formTypes, element.GetFormType()) >= 0;
+        }
     }
 }
